The tip for a magic soul in the DanSoul window says too little. It gives the soul's name and level and then a bare "属性+" number, without saying which property rises. It also leaves out how far the soul is towards its next level and what that level would bring, although the server already sends the experience figures. Make the tip name the property, show the experience against what the next level needs, with a percentage, and show the bonus one level on. A soul with no next level to reach should show neither of those last two. The window's own fields must stay as they are.

The tip is put together in one expression inside event_in, when a View event arrives and the souls are already there. It reads the soul's number from EventParam, reads that soul's level, and sends a string made of the soul's name, the level and level * PerLevel[n] after the fixed word "属性+". That is everything a player learns from it. The experience and the amount needed for the next level sit in the same server entry, and Dsouls already reads both to fill the CurExp and MaxExp fields, but the tip never uses them.

There are two separate shortcomings here. The first is wording: "属性+" is the same for all four souls, so the player has to work out from the soul's name which property the number belongs to. The second is missing content: someone looking at a soul is deciding whether more strengthening is worth it, and for that they need to know how close the next level is and what it gives. PerLevel holds the gain per level, but only the present total ever reaches the screen.

For a concrete case, take button 1, the health soul, at level 3 with 30 experience out of 120. Today the text after the formatting prefix is "气血之魂 魔力等级: 3", a break, and "属性+150", since PerLevel[1] is 50. With the change there are four lines: the same first line, then "魔力经验: 30/120 (25%)", then "气血+150", then "下一级: 气血+200". The 150 comes from the same multiplication as before, so the value the player already knows does not move; only the word in front of it changes.

The property names go in a table next to Names, numbered the same way as the view buttons. I could cut the name out of "气血之魂" by dropping its last two characters, but that ties the property to the way a soul happens to be titled, and a renamed soul would quietly produce a wrong word. A table matches how this class already keeps its per-soul facts, and its entries can be checked against PerLevel at a glance. Order stays out of it, because it is only for finding an entry in the server's list.

Composing the text deserves its own method now that it has optional lines; one long concatenation in the event handler would be hard to follow. The three numbers are read the same way in the tip and in Dsouls, so I want one small reader for a soul's number and to use it in both places. The fields sent with Init keep their names and get the same values through the same Runtime.toInt and Reflect.field calls, so the window sees no difference there. It also guarantees that the tip's figures and the fields come from the same source.

The edge that matters most is a soul whose next is 0. That is probably what the server sends for a soul at its top level, though I have to infer this and it should be checked. Whatever the reason, dividing by it would throw, and a line reading "500/0" would mean nothing. So the experience line and the next-level line appear only when next is above 0. An attack soul at level 100 with next at 0 then gives its name and level and "攻击+1000", and nothing that promises a further level. I do not want to print a word for "maximum level", because the data does not say that outright.

The percentage needs some care as well. The multiplication by 100 is done in long, so a large experience figure cannot overflow an int on the way. The result is rounded down by integer division, which means 119 out of 120 reads 99% and not 100%; a soul should not look finished before it is. If the experience ever equals or exceeds the need, the percentage stops at 100, while the raw pair still shows exactly what the server sent. I write this as a plain comparison, which needs no helper from a maths class.

The break between lines stays what the present string has: a backslash followed by the letter n, not a real newline. The window probably turns those two characters into a break itself, so I keep them exactly and give them a name, since they now occur up to three times and are easy to mistype. The size and colour prefix stays the same too. The tip does get up to two lines taller, and whether its frame grows with the text is worth a look in the running client.

I also considered sending a fresh tip whenever new souls arrive, so that an open tip would not go stale. I leave that alone: nothing in the View event tells this class when the player has stopped looking at a tip, so a refresh could bring one back that the player has already left. The tip is still sent only in answer to a View event, and the condition that the souls must have arrived first is untouched.

Tests should pin the full text for the level 3 health soul above, including the literal two-character breaks, and a case with next at 0 that yields exactly two lines. One case per button would catch a property name out of step with its amount: at level 1 the four should read 气血+50, 攻击+10, 防御+8 and 速度+5. Another with experience above next should show 100%. Finally, the Init fields for a known list should be compared before and after, as that path is meant to be unchanged. The main program routes DanSoul events to this class by name and opens it through MenuOpen, and neither is affected.

@@ -4,17 +4,23 @@
 /// <summary>
 /// Magic souls (node "DanSoul"): four souls (attack, defence, health, speed), each taking a share of
 /// what the magic strength (HxLoyalty) gains, and each level adding to its property. The strengthen
-/// button goes to the magic strength; the server computes the souls.
+/// button goes to the magic strength; the server computes the souls. The tip of a soul tells its level, how far
+/// it is towards the next one, and what its levels add now and one level on.
 /// </summary>
 public class HxDanSoul : haxe.lang.HxObject
 {
 	public static HxDanSoul m_instance;
 
 	/// <summary>The souls as the window's view buttons number them (1 health, 2 attack, 3 defence, 4 speed): their names, the
-	/// server's order (attack, defence, health, speed) and the property a level adds.</summary>
+	/// server's order (attack, defence, health, speed), the property a level raises and how much it adds.</summary>
 	static readonly string[] Names = { "", "气血之魂", "攻击之魂", "防御之魂", "速度之魂" };
 	static readonly int[] Order = { 0, 2, 0, 1, 3 };
+	static readonly string[] Properties = { "", "气血", "攻击", "防御", "速度" };
 	static readonly int[] PerLevel = { 0, 50, 10, 8, 5 };
+
+	/// <summary>The size and colour a tip starts with, and the break between its lines (a backslash and an n, not a newline).</summary>
+	const string TipStart = "<s:0.045><c:ffffff>";
+	const string TipBreak = "\\n";
 
 	/// <summary>The server's last souls: [{level, exp, next}].</summary>
 	global::Array souls;
@@ -55,6 +61,12 @@
 		return this.souls.__get(Order[n]);
 	}
 
+	/// <summary>A number of a soul as the server sent it: level, exp or next.</summary>
+	int stat(int n, string field)
+	{
+		return Runtime.toInt(Reflect.field(this.soul(n), field));
+	}
+
 	public virtual void Dsouls(object v)
 	{
 		object c = HxGem.content(v);
@@ -67,9 +79,9 @@
 		string[] keys = { "", "Qixue", "Att", "Def", "Spd" };
 		for (int n = 1; n <= 4; n++)
 		{
-			Reflect.setField(p, keys[n] + "Lv", Runtime.toInt(Reflect.field(this.soul(n), "level")));
-			Reflect.setField(p, keys[n] + "CurExp", Runtime.toInt(Reflect.field(this.soul(n), "exp")));
-			Reflect.setField(p, keys[n] + "MaxExp", Runtime.toInt(Reflect.field(this.soul(n), "next")));
+			Reflect.setField(p, keys[n] + "Lv", this.stat(n, "level"));
+			Reflect.setField(p, keys[n] + "CurExp", this.stat(n, "exp"));
+			Reflect.setField(p, keys[n] + "MaxExp", this.stat(n, "next"));
 		}
 		this.output("HxDanSoul_Init", "Init", p);
 		if (this.showing)
@@ -79,14 +91,45 @@
 		}
 	}
 
+	/// <summary>What a soul adds at a level: the property and the amount.</summary>
+	string bonus(int n, int level)
+	{
+		return Properties[n] + "+" + level * PerLevel[n];
+	}
+
+	/// <summary>How much of the next level is reached, rounded down and never above 100.</summary>
+	int percent(int exp, int next)
+	{
+		return exp >= next ? 100 : (int)(exp * 100L / next);
+	}
+
+	/// <summary>The text of a soul's tip. Without a next level to reach (next is 0) it leaves out the experience and
+	/// the next level's bonus.</summary>
+	string tip(int n)
+	{
+		int level = this.stat(n, "level");
+		int exp = this.stat(n, "exp");
+		int next = this.stat(n, "next");
+		string text = TipStart + Names[n] + " 魔力等级: " + level;
+		if (next > 0)
+		{
+			text += TipBreak + "魔力经验: " + exp + "/" + next + " (" + this.percent(exp, next) + "%)";
+		}
+		text += TipBreak + this.bonus(n, level);
+		if (next > 0)
+		{
+			text += TipBreak + "下一级: " + this.bonus(n, level + 1);
+		}
+		return text;
+	}
+
 	public virtual void event_in(object v)
 	{
 		object things = Reflect.field(v, "EventThingsName");
 		if (Runtime.eq(things, "View") && this.souls != null)
 		{
 			int n = Runtime.toInt(Reflect.field(v, "EventParam"));
-			int level = Runtime.toInt(Reflect.field(this.soul(n), "level"));
-			this.output("HxDanSoulShowTip", "ShowTips", "<s:0.045><c:ffffff>" + Names[n] + " 魔力等级: " + level + "\\n" + "属性+" + level * PerLevel[n]);
+			this.output("HxDanSoulShowTip", "ShowTips", this.tip(n));
 		}
 		else if (Runtime.eq(things, "Hide"))
 		{
